Starting the program fails badly when any embedded resource cannot be written next to the executable. If a language file or Version.txt cannot be unpacked, the exception escapes the load handler. That happens when the resource is missing, the folder is read-only, or the target file is locked. Everything after it is then skipped: the log, profile and language paths, the string table, the log file and the configuration. Instead, a resource that cannot be unpacked should be skipped, leaving any existing copy in place. The other resources should still be unpacked, startup should finish normally, and each failure should be recorded in the log.

On load, the form loads AlleVan.dll from the startup folder. It then copies every language resource, and afterwards Version.txt, out of that assembly into the same folder, overwriting what is there. Each copy sits inside a try with a finally that closes the reader, the resource stream and the writer, but there is no catch. Any exception thrown while reading the resource or opening the target therefore leaves FrmMain_Load altogether.

That exit is costly because of what follows the copies. m_strPlikLogu, m_strPlikProfilu and m_strPlikJezyka are only assigned afterwards. CzytajNapisy and StartFileLog are only called afterwards. The configuration switch and the creation of m_VELMEFENStatus come later still. A failed copy leaves the form on screen without its strings, without a log file and without a status object. The other handlers probably rely on all three.

Several ordinary situations trigger the failure. GetManifestResourceStream returns null when the assembly has no resource by that name, and new StreamReader(null) then throws. new StreamWriter(strTargetFile, false, ...) throws UnauthorizedAccessException when the startup folder or the file is read-only. It throws an IOException when another process holds the file open. None of these is unusual for a tool that writes into its own install folder.

The loop has a smaller flaw too. streamReader, reader and writer are declared once, outside the loop, and never set back to null. When an iteration fails early, its finally closes the objects left over from the previous iteration. That is harmless only because Close on a closed stream happens to be tolerated. The Version.txt block reuses the same variables in the same way.

Take a startup folder that the current user may not write to. The language resources exist in the assembly. On the first pass through the loop, ReadToEnd succeeds, then the StreamWriter constructor throws UnauthorizedAccessException. Today the finally closes the reader and the stream, and the exception escapes the Load handler. m_strPlikLogu stays unset and the strings are never read. Even the version text is never written.

With the change, the same pass records an entry of the form resource name, arrow, target path, colon and the exception message. The loop then moves on to the next language, and the Version.txt copy is attempted. The paths are built, CzytajNapisy reads whatever language file is already in the folder, and the log opens. That entry is written to the log and startup continues to the configuration step exactly as before.

I want one routine that does a single copy and absorbs the expected failures. It takes the assembly, the resource name, the target path, the encoding and a list to collect failure descriptions in. All three streams become locals of that routine, which removes the stale-variable problem as a side effect. The loop and the Version.txt block each shrink to building the target path and calling it.

A missing resource is turned into a FileNotFoundException carrying the resource name. That lets it go through the same catch as the real I/O errors instead of needing its own wording.

I catch IOException and UnauthorizedAccessException and nothing wider. FileNotFoundException, DirectoryNotFoundException and sharing violations are all IOException. A read-only target is UnauthorizedAccessException. Anything else, such as an encoding fault, still deserves to surface as it does now.

The ordering inside the routine matters for keeping the old copy. The resource is read to the end before the target is opened. The StreamWriter with append false only truncates the file once its constructor succeeds. So a missing resource, a read-only file or a locked file all leave the existing copy byte for byte as it was.

I also close the writer inside the try and then clear it. That way a failure while flushing the written text is caught like the others instead of being thrown from the finally. A second Close in the finally after such a failure is tolerated by StreamWriter.

Encoding needs care. The language files are written with Encoding.Unicode. Version.txt uses the two-argument constructor, whose default UTF-8 writes no byte-order mark. Passing Encoding.UTF8 instead would add a mark and change a file other tools may read. So the routine accepts null to mean the constructor without an encoding, and the Version.txt call passes null. The comment about Version.txt's encoding moves to that call, and the comment about UTF-16 language files moves above the loop and now also states that a failed file is skipped.

I considered showing the failures in a message box, but the string table is not loaded at the moment of the copies. Every user-facing text comes from VELMEFENStrings.GetString by number, so I cannot invent a localized message. Collecting the descriptions and writing them with LogMessage right after StartFileLog keeps the existing texts untouched. It also puts the information where an administrator looks, and LogMessage is already used a few lines later in the same way. The list needs System.Collections for ArrayList, and the header comment at the top gets a sentence about skipped resources.

Some behaviour stays as it is. Assembly.LoadFrom is left alone, since without AlleVan.dll the form's own data sets cannot exist. The loop bounds, the resource names "AlleVan." plus GetPlikJezyka(intLang) and "AlleVan.Version.txt", the target paths and the written bytes are unchanged when nothing fails. A test should pin down four cases. First, a read-only existing language file keeps its content and the load still reaches m_VELMEFENStatus. Second, a resource name missing from the assembly produces one log entry and no exception. Third, Version.txt still has no byte-order mark. Fourth, with every resource present, the log gains no new entries.

@@ -3,8 +3,9 @@
  * settings on load. InitializeComponent lays out four tab pages of buttons, a progress bar, a
  * read-only message box and a status bar, and wires every click, timer and load handler. Main
  * keeps a flag file in place while the form runs. FrmMain_Load unpacks resources from AlleVan.dll
- * beside the executable and builds the log, profile and language paths. It then reads the strings,
- * opens the log and picks the configuration from the command-line arguments.
+ * beside the executable, skipping any that cannot be unpacked and keeping the copy already there,
+ * and builds the log, profile and language paths. It then reads the strings, opens the log, logs
+ * the resources it skipped and picks the configuration from the command-line arguments.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Reflection;
 using System.Threading;
+using System.Collections;
 
 using AlleVan;
 
@@ -619,6 +621,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one resource embedded in AlleVan.dll to strTargetFile, overwriting it. The
+		/// resource is read in full before the target is opened, so a missing resource or a target
+		/// that cannot be opened for writing leaves any copy already there untouched. Such failures
+		/// do not propagate; each is described in alBledy, to be logged once the log file is open.
+		/// A null encoding writes with StreamWriter's default UTF-8 encoding.
+		/// </summary>
+		private static void WypakujZasob(Assembly assembly, string strZasob, string strTargetFile,
+			Encoding encoding, ArrayList alBledy)
+		{
+			Stream streamReader = null;
+			StreamReader reader = null;
+			StreamWriter writer = null;
+			String strReadString = "";
+
+			try
+			{
+				streamReader = assembly.GetManifestResourceStream(strZasob);
+				if (streamReader == null)
+					throw new FileNotFoundException(null, strZasob);
+
+				reader = new StreamReader(streamReader);
+				strReadString = reader.ReadToEnd();
+
+				if (encoding != null)
+					writer = new StreamWriter(strTargetFile, false, encoding);
+				else
+					writer = new StreamWriter(strTargetFile, false);
+
+				writer.Write(strReadString);
+				writer.Close();
+				writer = null;
+			}
+			catch (IOException ex)
+			{
+				alBledy.Add(strZasob + " -> " + strTargetFile + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				alBledy.Add(strZasob + " -> " + strTargetFile + ": " + ex.Message);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+
+				if (streamReader != null)
+					streamReader.Close();
+
+				if (writer != null)
+					writer.Close();
+			}
+		}
+
 		private void FrmMain_Load(object sender, System.EventArgs e)
 		{
 			// The ternary adds a backslash only when StartupPath lacks a trailing one; every path
@@ -627,71 +683,32 @@
 				(Application.StartupPath[Application.StartupPath.Length - 1] != '\\' ? "\\" : "") +
 				"AlleVan.dll");
 
-			Stream streamReader = null;
-			StreamReader reader = null;
-			StreamWriter writer = null;
-			String strReadString = "";
+			ArrayList alBledyZasobow = new ArrayList();
 			String strTargetFile = "";
 			int intLang;
 
+			// Each language resource embedded in AlleVan.dll is written out beside the executable
+			// on every start, overwriting any copy already there, encoded as UTF-16. One that
+			// cannot be unpacked is skipped, its existing copy stays, and the rest are still
+			// unpacked.
 			for (intLang = 0; intLang < VELMEFENStrings.LiczbaPlikowJezyka; intLang++)
 			{
-				try
-				{
-					// Each language resource embedded in AlleVan.dll is written out beside the
-					// executable on every start, overwriting any copy already there, encoded as
-					// UTF-16.
-					streamReader = assembly.GetManifestResourceStream("AlleVan." + VELMEFENStrings.GetPlikJezyka(intLang));
-					reader = new StreamReader(streamReader);
-					strReadString = reader.ReadToEnd();
-
-					strTargetFile = Application.StartupPath +
-						(Application.StartupPath[Application.StartupPath.Length - 1] != '\\' ? "\\" : "") +
-						VELMEFENStrings.GetPlikJezyka(intLang);
-
-					writer = new StreamWriter(strTargetFile, false, System.Text.Encoding.Unicode);
-					writer.Write(strReadString);
-				}
-				finally
-				{
-					if (reader != null)
-						reader.Close();
-				
-					if (streamReader != null)
-						streamReader.Close();
-
-					if (writer != null)
-						writer.Close();
-				}
-			}
-
-			// Wersja
-			try
-			{
-				streamReader = assembly.GetManifestResourceStream("AlleVan.Version.txt");
-				reader = new StreamReader(streamReader);
-				strReadString = reader.ReadToEnd();
-
 				strTargetFile = Application.StartupPath +
 					(Application.StartupPath[Application.StartupPath.Length - 1] != '\\' ? "\\" : "") +
-					"Version.txt";
-
-				// Unlike the language files, Version.txt is written with StreamWriter's default
-				// UTF-8 encoding.
-				writer = new StreamWriter(strTargetFile, false);
-				writer.Write(strReadString);
+					VELMEFENStrings.GetPlikJezyka(intLang);
+
+				WypakujZasob(assembly, "AlleVan." + VELMEFENStrings.GetPlikJezyka(intLang),
+					strTargetFile, System.Text.Encoding.Unicode, alBledyZasobow);
 			}
-			finally
-			{
-				if (reader != null)
-					reader.Close();
-				
-				if (streamReader != null)
-					streamReader.Close();
-
-				if (writer != null)
-					writer.Close();
-			}
+
+			// Wersja
+			strTargetFile = Application.StartupPath +
+				(Application.StartupPath[Application.StartupPath.Length - 1] != '\\' ? "\\" : "") +
+				"Version.txt";
+
+			// Unlike the language files, Version.txt is written with StreamWriter's default
+			// UTF-8 encoding.
+			WypakujZasob(assembly, "AlleVan.Version.txt", strTargetFile, null, alBledyZasobow);
 			
 			m_strPlikLogu = Application.StartupPath +
 				(Application.StartupPath[Application.StartupPath.Length - 1] != '\\' ? "\\" : "") +
@@ -709,6 +726,11 @@
 			// user text comes from VELMEFENStrings.GetString.
 			CzytajNapisy();
 			StartFileLog();
+
+			// Resources that could not be unpacked above are reported only now, once the log is
+			// open; the copies already beside the executable, if any, are used in their place.
+			foreach (string strBlad in alBledyZasobow)
+				LogMessage(strBlad);
 
 			// With no arguments, the profile file decides the configuration. One argument names it
 			// directly and skips the profile read. With two or more arguments, no configuration
